Finding a particular connection today means every caller writes its own loop: read the connection count, fetch each record by index, and compare it against an endpoint pattern. The file already treats an endpoint-only ConnectBase as a match pattern for Connect.Equals, but nothing on the network side applies that pattern across the connections the library holds. Callers need a way to take a snapshot of all current connections, to get every connection that matches a pattern, and to ask whether any connection matches, all built on the existing matching rules.

CNetwork exposes connections only by count and index. GetConnectCount forwards to Network_GetConnectCount, and GetConnect(index) builds a new Connect from the native record that Network_GetConnect returns. Connect.Equals already works at two levels. A plain ConnectBase argument is compared on src, srcChId, dst and dstChId only. A Connect argument must match on all eleven fields. The comment on the four-argument ConnectBase constructor says outright that this form can serve as a match pattern. So the matching rule exists, but the search does not, and every caller that wants "the connection from A channel 1 to B channel 2" has to write the same count-and-index loop itself.

I want to add three members to CNetwork next to GetConnectCount. GetConnects returns every current connection as a List<Connect> in index order. FindConnects(ConnectBase pattern) returns the connections for which connect.Equals(pattern) is true. HasConnect(ConnectBase pattern) answers the yes/no question and stops at the first match. All three are built from GetConnectCount and GetConnect, so each entry is a fresh copy made exactly the way GetConnect already makes one. Nothing about how a single record is read changes.

I considered putting wildcard semantics into the search, where a null dst or a negative channel id would mean "any". The dst field is even commented as optional. Doing that would give FindConnects a different idea of a match from Connect.Equals, and the constructor comment would then describe two competing rules. I keep the search as a straight application of Equals. The consequence, which belongs in the doc comment, is that a pattern with a null dst matches only connections whose dst is also null. It does not match every destination. If wildcards turn out to be needed, they should be their own explicit option later rather than a quiet reinterpretation of null.

Direction of the comparison matters. I call connect.Equals(pattern) on the Connect and never pattern.Equals(connect). ConnectBase does not override Equals, so the reversed call would fall back to reference equality and never match. Calling it on the Connect also means a full Connect passed as the pattern lands in the first branch and is compared on all eleven fields. That is a useful "is this exact record still present" check, and it costs nothing extra.

Some edge cases. A null pattern needs no special handling: Equals reaches its final return false, so FindConnects returns an empty list and HasConnect returns false. I say so in the doc comment instead of adding a guard. When the count is zero, all three return empty results or false without calling GetConnect at all. The count comes back as a raw Int32. For the list capacity in GetConnects I clamp it with count > 0 ? count : 0, so an unexpected negative value cannot make the List constructor throw. For negative or zero counts the loops simply never run.

Consistency is the remaining worry. The count and each record are separate native calls, and unlike devices, which have DevicesLock and DevicesUnlock, there is no lock for connections in this wrapper. If the native list changes between reading the count and reading an index, the result could be stale. That risk is no different from what callers' own loops face today, so I leave it alone. I also do not call RetrieveConnects inside the new members. That call probably triggers a native refresh, and doing it implicitly would change traffic and timing for callers who already manage refreshes themselves. The new members only read what the native side currently holds.

A worked example. Suppose the native side holds two records: index 0 is A/1=>B/2 with slotId 3, and index 1 is A/1=>C/4. Today, finding the A-to-B link takes a caller-written loop over GetConnectCount and GetConnect with an Equals test. With the change, FindConnects(new ConnectBase("A", 1, "B", 2)) returns a list holding only the index 0 record, and its slotId 3 is ignored by the endpoint-only comparison. HasConnect with the same pattern returns true after reading just index 0. A second example: new ConnectBase("A", 1, null, 0) matches neither record under the new lines, because both have a non-null dst and a non-zero dstChId. Today a hand-written Equals loop gives exactly the same answer.

The import of System.Collections.Generic is needed for List<Connect>. The file currently imports only System, System.Runtime.InteropServices and System.Text. The return type is a List rather than an array because callers will likely want to filter or extend the snapshot further. Nothing existing changes signature: GetConnect, GetConnectCount and Equals keep their behaviour, so current callers are unaffected.

Comments need small updates so they stay accurate. The file header says ConnectBase lets a caller match connections on their endpoints alone, and I extend it to say CNetwork can run that match across every connection it holds. The ConnectBase constructor comment gains a pointer to the network-side search. The Connect.Equals comment notes that the search calls it on each Connect with the pattern as the argument, because that asymmetry is what makes a plain ConnectBase pattern work.

A test should pin down a few things using a fake native list, or by asserting on the managed logic over known records. FindConnects with an endpoint-only pattern must return every record sharing those four fields, regardless of slot, flow or format values. A full Connect pattern must match only the identical record. A null pattern must give an empty list and false. A null-dst pattern must not match records that have a destination. GetConnects must return the records in index order, with a length equal to the count.

@@ -5,9 +5,11 @@
  * finalizer. Devices and connections are read by count and index: GetDevice returns a raw handle
  * that CDevice can wrap, and GetConnect copies a native record into a Connect. Returned char
  * pointers are copied with PtrToStringAnsi, Int32 status results become bool by testing for
- * nonzero, and ConnectBase lets a caller match connections on their endpoints alone.
+ * nonzero, and ConnectBase lets a caller match connections on their endpoints alone, a match
+ * that CNetwork can apply across every connection it currently holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// Builds an endpoint-only description. When Connect.Equals is given a plain ConnectBase it
-        /// compares exactly these four fields, so this form can serve as a match pattern.
+        /// compares exactly these four fields, so this form can serve as a match pattern, for
+        /// example with CNetwork.FindConnects or CNetwork.HasConnect.
         /// </summary>
         public ConnectBase(String src, Int32 srcChId, String dst, Int32 dstChId)
         {
@@ -252,6 +255,8 @@
         /// compared only on src, srcChId, dst and dstChId. For example, new
         /// ConnectBase("A",1,"B",2) equals a Connect with those endpoints whatever its slotId, flow
         /// ids or format. Strings are compared by value with ==, and null equals null.
+        /// CNetwork.FindConnects and CNetwork.HasConnect call this on each Connect with the
+        /// pattern as the argument, which is why a plain ConnectBase pattern works there.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -424,6 +429,50 @@
         {
             return CNetworkDll.Network_GetConnectCount(cNetwork_);
         }
+        /// <summary>
+        /// Copies every connection the native side currently holds, in index order. Each entry is
+        /// a fresh Connect built the same way GetConnect builds one; nothing is refreshed first.
+        /// </summary>
+        public List<Connect> GetConnects()
+        {
+            Int32 count = GetConnectCount();
+            List<Connect> connects = new List<Connect>(count > 0 ? count : 0);
+            for(int i = 0; i < count; i++)
+                connects.Add(GetConnect(i));
+            return connects;
+        }
+        /// <summary>
+        /// Returns the connections that equal pattern under Connect.Equals: a plain ConnectBase
+        /// matches on src, srcChId, dst and dstChId only, and a Connect matches on all fields.
+        /// A null dst in the pattern matches only connections whose dst is null, and a null
+        /// pattern matches nothing.
+        /// </summary>
+        public List<Connect> FindConnects(ConnectBase pattern)
+        {
+            List<Connect> found = new List<Connect>();
+            Int32 count = GetConnectCount();
+            for(int i = 0; i < count; i++)
+            {
+                Connect connect = GetConnect(i);
+                if(connect.Equals(pattern))
+                    found.Add(connect);
+            }
+            return found;
+        }
+        /// <summary>
+        /// True when at least one connection equals pattern under the same rules as
+        /// FindConnects; the search stops at the first match.
+        /// </summary>
+        public bool HasConnect(ConnectBase pattern)
+        {
+            Int32 count = GetConnectCount();
+            for(int i = 0; i < count; i++)
+            {
+                if(GetConnect(i).Equals(pattern))
+                    return true;
+            }
+            return false;
+        }
         public bool RetrieveConnects()
         {
             // Any nonzero native result becomes true.
